Lua scripts can read and write the alpha of an AnimatedAlpha, but only one value at a time. To fade something in or out, a script has to run its own timer and cross from Lua into C# every frame.

Let a script ask for this once, with fade(target, seconds) on the object. Alpha should move evenly from its current value to the target and end exactly on it. A later fade or a direct alpha write must take over from a running one. If the time is zero or the object is inactive, alpha should jump to the target. Existing scripts must behave as before.

Today the binding offers alpha as a plain value. The setter reads slot 2 with lua_tonumber, narrows it to float, stores it in obj.alpha and returns. The Register summary names get_alpha, set_alpha, get_isnil and unbind, and none of these knows about time. If alpha is 1 and a script sets 0, the value is 0 immediately.

That is an awkward gap for this type, because alpha is the one value the binding exposes and gradual change is the obvious thing to do with it. A script can build a fade from what exists, but it needs a per-frame hook, an elapsed counter and one native call per step. It also has to sort out what happens when two such loops touch the same object. The C# side can do all of this with a single call from Lua.

I want the new entry to be a method called fade, with the instance in slot 1, the target in slot 2 and the seconds in slot 3. It goes into the same method table, next to set_alpha. The instance check follows the one the accessors use: Funcs.GetObj, a cast to AnimatedAlpha, then the "nullobj call" error. Bad instances therefore fail in the way script authors already know. I repeat that check rather than pull it into a helper, since reworking the getter and setter is not needed for this feature.

For the stepping I choose a coroutine started on the component itself. AnimatedAlpha is probably a MonoBehaviour, which is worth confirming before I rely on StartCoroutine. The attraction is lifetime: when the object is destroyed, Unity drops the coroutine with it, so nothing is left writing to a dead instance. A central updater would need its own registration and its own liveness checks.

The harder part is ownership. If two fades run on one object they would overwrite each other every frame, and a direct write during a fade would be lost a frame later. I give every fade a number and keep the current number per instance id in a static dictionary. Each step first checks that its own number is still the current one and ends without writing if it is not. Starting a fade overwrites the entry, and set_alpha removes it.

The alternative is to store the coroutine or the component and call StopCoroutine. That would make a static collection hold references to components, and an entry would stay behind if the object were destroyed halfway through. With plain integers, the worst leftover is one small pair of numbers. Stopping also becomes a single Remove, which is harmless when no fade exists, so set_alpha needs no condition around it.

A concrete run: alpha is 1, the script calls fade(0, 1), and every frame lasts 0.25 seconds. The coroutine records the start value 1 and waits one frame. The following frames write 0.75, 0.5 and 0.25. On the fourth, elapsed reaches 1, so it stores the target 0 itself rather than an interpolated value, and removes its entry. With the present lines, the nearest single call is setting alpha to 0, which shows no intermediate values at all.

Now suppose the script calls fade(1, 0.5) once alpha has come down to 0.5. The new fade starts from 0.5 and takes the next number. When the old coroutine resumes it finds a number that is not its own and finishes, whichever of the two runs first in that frame. The new one writes 0.75 and then 1. If the script had set alpha to 0.2 at that point instead, the entry would be gone and 0.2 would stay.

Some inputs cannot run over time. A missing or non-numeric third argument reads as 0 through lua_tonumber, just as the setter's comment describes for slot 2, so zero or negative seconds should mean an immediate write. Testing for seconds greater than 0 also sends NaN down that path, and it keeps the division safe. An inactive game object cannot run a coroutine, so there too I store the target immediately; otherwise the request would simply vanish. This branch also removes any entry for the object, so an older fade cannot resume over it.

One limit I accept is deactivation in the middle of a fade. Unity ends the coroutine, alpha stays at the last value written, and reactivating the object does not continue the fade. The entry remains until the next fade or set_alpha on that object, but nothing acts on it. For the same reason I do not offer a query for whether a fade is running: the dictionary alone would answer yes for a fade that deactivation has already ended.

Time.deltaTime follows the game's time scale, so a paused game holds a fade where it is. That is the usual expectation for gameplay visuals, and a script needing something else can still drive alpha itself. I do not clamp the target either, because set_alpha stores whatever number it is given and the two should agree about range.

For existing scripts, the setter's only new work is removing an entry that cannot exist unless fade has been called. Its conversion and result count stay as they are. The header comment speaks of a getter and a setter and of both accessors finding the instance, and the Register summary lists the table's contents, so both need to mention fade. The file also needs System.Collections for IEnumerator, plus aliases for Time and Mathf in the manner of the existing Object alias.

Tests should pin down the final value exactly, not just approximately, and check that intermediate values move steadily towards the target. They should cover a second fade replacing the first, a direct write in mid-fade surviving the following frames, and a zero or missing duration taking effect before the call returns. An inactive object should end on the target immediately, and fade on a bad instance should raise the same "nullobj call" error. A fade between two other values on a second object, running at the same time, would confirm that entries are kept per instance.

@@ -1,12 +1,15 @@
 /*
- * Exposes the alpha value of an AnimatedAlpha to Lua through a getter and a setter, plus isnil and
- * unbind, in the same table layout as the other bindings. Both accessors find the instance in slot
- * 1 with Funcs.GetObj. They raise a "nullobj call" Lua error if it is missing or not an
- * AnimatedAlpha.
+ * Exposes the alpha value of an AnimatedAlpha to Lua through a getter, a setter and a timed fade,
+ * plus isnil and unbind, in the same table layout as the other bindings. The getter, the setter and
+ * fade find the instance in slot 1 with Funcs.GetObj. They raise a "nullobj call" Lua error if it
+ * is missing or not an AnimatedAlpha.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using Mathf = UnityEngine.Mathf;
 using Object = UnityEngine.Object;
+using Time = UnityEngine.Time;
 
 namespace LuaInterface
 {
@@ -17,6 +20,14 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// Number of the current fade for each instance id. A fade whose number is no longer stored
+        /// here ends at its next step without writing alpha.
+        /// </summary>
+        private static readonly Dictionary<int, int> fades = new Dictionary<int, int>();
+
+        private static int lastFade;
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_alpha(IntPtr L)
         {
@@ -47,6 +58,9 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
+
+            // A direct write takes over from a running fade.
+            fades.Remove(obj.GetInstanceID());
 
             // lua_tonumber yields 0 for a missing or non-numeric slot 2, so such a call sets alpha
             // to 0. The number is narrowed to float.
@@ -56,6 +70,72 @@
 
 
         /// <summary>
+        /// fade(target, seconds) moves alpha evenly from its current value to target and replaces a
+        /// running fade. Alpha is set at once if seconds is not above 0 or the game object is
+        /// inactive, where no coroutine can run.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int fade(IntPtr L)
+        {
+            var obj1 = Funcs.GetObj(L, 1);
+            var obj = obj1 as AnimatedAlpha;
+
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            var target = (float) LuaDLL.lua_tonumber(L, 2);
+            var seconds = (float) LuaDLL.lua_tonumber(L, 3);
+            var id = obj.GetInstanceID();
+
+            if (seconds > 0 && obj.gameObject.activeInHierarchy)
+            {
+                fades[id] = ++lastFade;
+                obj.StartCoroutine(RunFade(obj, id, lastFade, target, seconds));
+            }
+            else
+            {
+                fades.Remove(id);
+                obj.alpha = target;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Steps one fade per frame, starting with the frame after the call, for as long as number
+        /// is the current fade of the instance.
+        /// </summary>
+        private static IEnumerator RunFade(AnimatedAlpha obj, int id, int number, float target, float seconds)
+        {
+            var start = obj.alpha;
+            var elapsed = 0f;
+            int current;
+
+            yield return null;
+
+            while (fades.TryGetValue(id, out current) && current == number)
+            {
+                elapsed += Time.deltaTime;
+
+                if (elapsed >= seconds)
+                {
+                    // Store the target itself so that the fade ends exactly on it.
+                    obj.alpha = target;
+                    fades.Remove(id);
+                    yield break;
+                }
+
+                obj.alpha = Mathf.Lerp(start, target, elapsed / seconds);
+                yield return null;
+            }
+        }
+
+
+        /// <summary>
         /// Pushes true when slot 1's address is not in objs or the stored AnimatedAlpha compares
         /// equal to null.
         /// </summary>
@@ -81,7 +161,7 @@
 
 
         /// <summary>
-        /// Adds get_alpha, set_alpha, get_isnil and unbind to a new table, published as
+        /// Adds get_alpha, set_alpha, fade, get_isnil and unbind to a new table, published as
         /// mtAnimatedAlpha and wrapped as the __index of mtpAnimatedAlpha. The stack is popped back
         /// to its entry state.
         /// </summary>
@@ -94,6 +174,8 @@
             LuaDLL.lua_setfield(L, -2, "get_alpha");
             LuaDLL.lua_pushstdcallcfunction(L, set_alpha);
             LuaDLL.lua_setfield(L, -2, "set_alpha");
+            LuaDLL.lua_pushstdcallcfunction(L, fade);
+            LuaDLL.lua_setfield(L, -2, "fade");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
